The path-list switch grid gives an operator no quick way to empty the list. Each press on a lit switch asks for just one path to be removed, so a list of many paths takes as many presses and sends as many separate requests. A panel built on this grid should be able to offer a clear switch, for the whole grid or for chosen regularities, that asks for every lit path it covers to go in one request. It should be lit only while there is something to clear, follow the grid's validity and colour, and send nothing otherwise. Panels that do not ask for it must behave as before.

The grid turns presses into requests one path at a time. RequestRemovePath takes one regularity and one regular and sends a Remove action whose array holds exactly one PathId. Nothing in the present lines gathers several paths together, so the only way to empty the list from the grid is to press each lit switch in turn.

The message itself is not the obstacle. The Remove action already carries an array of path ids, and the code merely fills it with a single element each time. What is missing is a function that knows which switches are lit, and a route for sending them all together.

Take a grid of one regularity with regulars 1 to 4, where 1 and 3 are lit. Today an operator presses switch 1 and then switch 3, and two Remove actions go out, the first with regular 1 and the second with regular 3. With a clear switch over that grid, one press sends one Remove action holding regulars 1 and 3. If nothing is lit, the press finds an empty array and sends nothing.

I make the switch opt-in, through a protected method that a subclass calls with the function id it wants. Only the subclass knows a sensible name, regularity and regular for such a switch, so I do not want to derive an id here. I also considered another optional constructor argument, but a method lets a subclass add more than one clear switch, for example one per regularity, and leaves the constructor signature alone.

The regularities argument is optional. When it is null, the new function covers every switch in the grid; otherwise it covers only switches whose Regularity is in the given set. A regularity the grid does not have simply matches nothing. I resolve the set into an array of switch functions at that moment, so the clear function works on a fixed group and needs no lookups later.

For sending, I add RequestRemovePaths, which takes the array and does the Send, and let RequestRemovePath build its one-element array and hand it on. The single-path case therefore still sends the same Remove action with the same one id. The linking and copying subclass overrides RequestRemovePath and calls the base version, and that call keeps its result. The alternative, looping over RequestRemovePath from the clear function, would bring back the stream of separate requests that I want to avoid.

That choice has one consequence to keep in mind. A clear press goes to RequestRemovePaths directly, so it does not pass through a subclass's override of RequestRemovePath. The new method is virtual for that reason: a subclass with special removal rules that also wants a clear switch can override the plural form. The linking and copying subclass also lights the grid from its own selected paths at times, so it should think about what clearing means there before adding such a switch. No present subclass gets one without asking.

The request must not touch local state. The grid's convention is that a press only asks, and the lamps change when the path list comes back through the control. The clear function keeps to that: after a press the covered switches stay lit, and so does the clear switch, until an updated list arrives. If the far end refuses the request, the panel still shows the truth.

The clear lamp has to follow the switches, and the reliable place to notice a change is SetSwitchState on the switch function, inside the branch that runs only when the state really differs. The subclass sets individual switches directly as well as through the list update, so hooking only the list update would leave the clear lamp wrong in those cases. Each real change therefore asks the clear functions to re-evaluate, and they resend their LED only if their own answer changes.

Done naively, that hook causes a flicker. Suppose the list goes from {1} to {2}. UpdateSwitchesFromControl walks the switches and sets each one, so if switch 1 comes first it goes off before switch 2 comes on, and for a moment nothing is lit. The clear lamp would go off and straight back on. I hold the re-evaluation while a list is being applied and do it once afterwards, so {1} to {2} sends nothing to the clear lamp, while {1} to an empty list sends one Off.

I could have avoided the flag by turning switches on before turning others off, but that would alter the order in which the existing LEDs are sent, which every panel would see. The flag is released in a finally block, so an exception while sending to a display cannot leave the clear lamps frozen. The bulk SetSwitchState needs no hold, since it moves every switch the same way and the answer can change at most once.

Validity and colour come next. SetSwitchOutputValidity and the single-argument SetSwitchColour loop over the path switches only, so a clear switch would keep whatever it starts with. Both now include the clear functions. The overloads that colour one particular path are about that path, so they have no reason to reach the clear switch.

Timing matters here. A subclass can call the new method only after the base constructor has finished, and that constructor may already have assigned the control to its function, so a prepare has possibly arrived before the clear switch exists. I expose the control's stored prepare data and apply its validity and colour when the clear function is created; if no prepare has come yet, the value is null and the next one reaches it in the usual way. The constructor of the clear function also works out its lamp from the switches as they stand, so an early path list is reflected too.

For input I accept ActiveHigh and MomentarySwitchMakeDown, the events that mean a switch has just been pressed or turned on. ActiveLow is a release for this purpose and must not send anything. A test should pin down that with 1 and 3 lit a press yields exactly one Remove carrying both ids, that with none lit it yields nothing, that a clear limited to one regularity leaves another regularity's lit paths out, that going from {1} to {2} sends no LED change to the clear switch, and that a press on a lit path switch still sends its one-path Remove.

@@ -5,7 +5,9 @@
  * the prepare data and pushes validity and colour to every switch. Its Display passes the listed
  * path ids to UpdateSwitchesFromControl, which lights exactly the switches named. A
  * PathSwitchFunction's Input only sends a request through RequestAddPath or RequestRemovePath; the
- * switch's lit state changes only through SetSwitchState.
+ * switch's lit state changes only through SetSwitchState. A subclass may also add clear switches
+ * with AddClearFunction; a PathClearFunction asks for all the lit paths it covers to be removed in
+ * one request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         protected readonly Dictionary<AssignerRegularity, Dictionary<int, PathSwitchFunction>> m_switchFunctions = new Dictionary<AssignerRegularity, Dictionary<int, PathSwitchFunction>>();
         /// <summary>
+        /// Stays empty unless a subclass calls AddClearFunction.
+        /// </summary>
+        private readonly List<PathClearFunction> m_clearFunctions = new List<PathClearFunction>();
+        /// <summary>
+        /// True while a whole path list is being applied, when the clear switches wait for the
+        /// final state.
+        /// </summary>
+        private bool m_applyingPathList = false;
+        /// <summary>
         /// When pathListControlId is null, pathListFunctionId must be non-null, because its name,
         /// regularity, regular and index build the default control id.
         /// </summary>
@@ -83,6 +94,29 @@
         public void AssignToFunction(NetworkFunctionId pathListFunctionId)
             => AssignerLib.Assigner.TheAssigner.AssignById(m_pathListControl, pathListFunctionId, pathListFunctionId.Location);
 
+        /// <summary>
+        /// Adds a switch that asks for every lit path to be removed in one request. It covers the
+        /// given regularities, or the whole grid when regularities is null; regularities without
+        /// switches are ignored.
+        /// </summary>
+        protected void AddClearFunction(FunctionId clearFunctionId, IEnumerable<AssignerRegularity> regularities = null)
+        {
+            IEnumerable<PathSwitchFunction> switches = AllSwitchFunctions;
+            if (regularities != null)
+                switches = switches.Where(pathFunction => regularities.Contains(pathFunction.Regularity));
+
+            PathClearFunction clearFunction = new PathClearFunction(clearFunctionId, this, switches.ToArray());
+            m_clearFunctions.Add(clearFunction);
+
+            // The control may have been prepared before this switch existed, so catch up here.
+            PrepareEventArgs prepareData = m_pathListControl.LastPrepare;
+            if (prepareData != null)
+            {
+                clearFunction.SetOutputValidity(prepareData.OutputValid, true);
+                clearFunction.SetBaseColour(prepareData.BaseColour, true);
+            }
+        }
+
         protected void SetSwitchState(bool switchActive)
         {
             foreach (PathSwitchFunction function in AllSwitchFunctions)
@@ -93,11 +127,15 @@
         {
             foreach (PathSwitchFunction function in AllSwitchFunctions)
                 function.SetOutputValidity(outputValidity, true);
+            foreach (PathClearFunction function in m_clearFunctions)
+                function.SetOutputValidity(outputValidity, true);
         }
 
         protected void SetSwitchColour(LedColourType baseColour)
         {
             foreach (PathSwitchFunction function in AllSwitchFunctions)
+                function.SetBaseColour(baseColour, true);
+            foreach (PathClearFunction function in m_clearFunctions)
                 function.SetBaseColour(baseColour, true);
         }
 
@@ -141,7 +179,16 @@
 
         protected virtual void RequestRemovePath(AssignerRegularity regularity, int regular)
         {
-            m_pathListControl.Send(new ActionPathListValueEventArgs(ActionPathListValueEventArgs.ValueAction.Remove, new PathListValueEventArgs.PathId[] { new PathListValueEventArgs.PathId(regularity, regular) }));
+            RequestRemovePaths(new PathListValueEventArgs.PathId[] { new PathListValueEventArgs.PathId(regularity, regular) });
+        }
+
+        /// <summary>
+        /// Sends one Remove action for all the given paths and leaves local switch state alone.
+        /// Clear switches call this directly, not through RequestRemovePath.
+        /// </summary>
+        protected virtual void RequestRemovePaths(PathListValueEventArgs.PathId[] paths)
+        {
+            m_pathListControl.Send(new ActionPathListValueEventArgs(ActionPathListValueEventArgs.ValueAction.Remove, paths));
         }
 
         /// <summary>
@@ -164,8 +211,28 @@
                         activeFunctions.Add(switchFunction);
             }
 
-            foreach (PathSwitchFunction function in AllSwitchFunctions)
-                function.SetSwitchState(activeFunctions.Contains(function));
+            // Between two lists the grid can be dark for a moment, so the clear switches are only
+            // updated once every switch has its new state.
+            m_applyingPathList = true;
+            try
+            {
+                foreach (PathSwitchFunction function in AllSwitchFunctions)
+                    function.SetSwitchState(activeFunctions.Contains(function));
+            }
+            finally
+            {
+                m_applyingPathList = false;
+            }
+            UpdateClearFunctions();
+        }
+
+        private void UpdateClearFunctions()
+        {
+            if (m_applyingPathList)
+                return;
+
+            foreach (PathClearFunction function in m_clearFunctions)
+                function.UpdateState();
         }
 
         /// <summary>
@@ -185,6 +252,11 @@
             /// list.
             /// </summary>
             private PrepareEventArgs _prepare;
+
+            /// <summary>
+            /// Null until the first Prepare.
+            /// </summary>
+            public PrepareEventArgs LastPrepare => _prepare;
 
             public PathListControl(ControlId controlId, PathListSwitchFunctions pathListSwitchFunctions) : base(controlId)
             {
@@ -317,12 +389,74 @@
                 {
                     _active = switchActive;
                     CheckForm();
-                }
-            }
+                    _pathListSwitchFunctions.UpdateClearFunctions();
+                }
+            }
+
+            public bool IsActive => _active;
 
             private void CheckForm()
             {
                 SendToDisplays(_active ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            }
+        }
+
+        /// <summary>
+        /// Asks for all the lit paths among its switches to be removed. It is lit while at least
+        /// one of those switches is lit.
+        /// </summary>
+        protected class PathClearFunction : AssignerFunction
+        {
+            private readonly PathListSwitchFunctions _pathListSwitchFunctions;
+            private readonly PathSwitchFunction[] _switches;
+            private bool _anyActive;
+
+            public PathClearFunction(FunctionId functionId, PathListSwitchFunctions pathListSwitchFunctions, PathSwitchFunction[] switches) : base(functionId)
+            {
+                _pathListSwitchFunctions = pathListSwitchFunctions;
+                _switches = switches;
+                AddLegends(Legend);
+                _anyActive = _switches.Any(pathFunction => pathFunction.IsActive);
+                CheckForm();
+            }
+
+            private static readonly string[] Legend = { "Clear" };
+
+            /// <summary>
+            /// ActiveHigh and MomentarySwitchMakeDown send the request; every other value sends
+            /// nothing, and so does a press while no covered switch is lit.
+            /// </summary>
+            protected override void Input(ValueEventArgs e)
+            {
+                if (e is SwitchValueEventArgs switchValue
+                    && (switchValue.SwitchValue == SwitchEventType.ActiveHigh || switchValue.SwitchValue == SwitchEventType.MomentarySwitchMakeDown))
+                {
+                    PathListValueEventArgs.PathId[] activePaths = _switches
+                        .Where(pathFunction => pathFunction.IsActive)
+                        .Select(pathFunction => new PathListValueEventArgs.PathId(pathFunction.Regularity, pathFunction.Regular))
+                        .ToArray();
+
+                    if (activePaths.Length > 0)
+                        _pathListSwitchFunctions.RequestRemovePaths(activePaths);
+                }
+            }
+
+            /// <summary>
+            /// Re-sends the LED only when the answer actually changes.
+            /// </summary>
+            public void UpdateState()
+            {
+                bool anyActive = _switches.Any(pathFunction => pathFunction.IsActive);
+                if (anyActive != _anyActive)
+                {
+                    _anyActive = anyActive;
+                    CheckForm();
+                }
+            }
+
+            private void CheckForm()
+            {
+                SendToDisplays(_anyActive ? LedValueEventArgs.On : LedValueEventArgs.Off);
             }
         }
 
